The free-ride test only ever runs on the car the game starts with. Nothing checks that free ride with the van or the buhanka brings up that car alone, with its own camera script, and still runs no mode. The checkpoint race already checks this for all three cars. A mistake in free-ride set-up for cars 1 or 2 would go unnoticed today: a wrong car appearing, a wrong camera, or a mode switching itself on. Free ride should be checked for every car the player can choose, as the checkpoint race is.

Today FreeRideRunsNoMode loads the map with select_maps_but and never calls ChooseCar. It then checks five things: UAZ_469_CAR is active, CHECKPOINT_MODES on that car is off, Mode_Dostavka_s on uaz452 is off, strelochka is hidden, and none of the tracks from index 0 to 4 is shown. Every one of those checks is about whatever car the game starts on. OnlyTheChosenCarIsSetUp, in contrast, loops over the three car numbers. For each one it checks that only the chosen car is live and that exactly the matching camera script on MainCamera is enabled, but only after checkpoint_mode_button. Car choice and mode choice are two separate steps, so the free-ride path for cars 1 and 2 is never run.

Take car 2 as an example. At present no test chooses it and then opens free ride, so nothing asserts anything about that path. After the change, choosing car 2 and loading free ride must leave only uaz452_buhanka live. The camera flags must read false, false, true. The chosen car's CHECKPOINT_MODES must be off, strelochka must be hidden, and no track may show. For car 1 the live list must be { "uaz452" }, and Mode_Dostavka_s on that very car must stay off.

The car name list is written out as a local array inside the first test. The new checks need the same mapping from car number to object name. Copying the array would give two lists that could drift apart if a car is renamed or added, so I lift it into one static field on the test class. The first test then uses that field, and its loop bound becomes the array length instead of a bare 3. The comment that explained the array moves with it. The part of that comment that belongs to the test stays next to the loop.

I keep the existing free-ride checks exactly as they are and put the new loop after them. The default-car path is a case of its own: the player has chosen nothing, and that path is probably what most players see first. Folding it into the loop as ChooseCar(0) would quietly drop the check that the unchosen default is UAZ_469_CAR. Inside the loop I repeat the per-mode checks for each car, because a chosen car might carry state from the previous map into the next one.

For the mode script I read CHECKPOINT_MODES from the chosen object rather than from UAZ_469_CAR by name. The first test already shows that every car carries that component, since it reads chosen.GetComponent<CHECKPOINT_MODES>() for each car number. The check for Mode_Dostavka_s stays on uaz452, the only car the file ever reads that script from.

I do not assert anything about the MODE_CAMERA scripts in free ride. The first test only shows that they are on in the checkpoint race, and whether free ride turns them on is not something the code here settles. The MainCamera scripts are a different matter. The first test ties them to the car number alone, so the same expectation holds whatever mode is picked, and the new loop pins it down for free ride too.

One edge concerns state. The loop calls ChooseCar and ToMap several times within one test, and the first test already does the same, so ToMap reaching the map from the previous map is an established pattern here. Find returns only live objects, so I look up the chosen car after the map loads, as the first test does. Active is passed as a method group to Where, again as the first test does.

No check is loosened. The first test's assertions stay the same, with only the array it reads renamed. The free-ride test keeps all five of its original checks and gains the per-car ones. Nothing outside the test class uses the local array, so moving it into a field affects only these two tests.

@@ -11,20 +11,21 @@
 /// </summary>
 public class MapTests : Game
 {
+	// The index into this array is the car number saved by ChooseCar.
+	static readonly string[] Cars = { "UAZ_469_CAR", "uaz452", "uaz452_buhanka" };
+
 	[Fact]
 	public void OnlyTheChosenCarIsSetUp()
 	{
-		// The index into this array is the car number saved by ChooseCar, so car 1 must bring up
-		// uaz452 alone.
-		string[] cars = { "UAZ_469_CAR", "uaz452", "uaz452_buhanka" };
-		for (int car = 0; car < 3; car++)
+		// Car 1 must bring up uaz452 alone.
+		for (int car = 0; car < Cars.Length; car++)
 		{
 			ChooseCar(car);
 			ToMap("checkpoint_mode_button");
-			GameObject chosen = Find(cars[car]);
+			GameObject chosen = Find(Cars[car]);
 			// Where(Active) keeps the names whose objects are live, so the one-element array
 			// proves that the other two cars are off.
-			Assert.Equal(new[] { cars[car] }, cars.Where(Active));
+			Assert.Equal(new[] { Cars[car] }, Cars.Where(Active));
 			// Each car has its own camera script, so for car 2 the expected flags are false,
 			// false, true.
 			Assert.Equal(new[] { car == 0, car == 1, car == 2 }, new Behaviour[] { On<SmoothCameraC>("MainCamera"), On<SmoothCameraC2>("MainCamera"), On<SmoothCameraC3>("MainCamera") }.Select(s => s.enabled));
@@ -48,6 +49,23 @@
 		Assert.False(Active("strelochka"));
 		// Neither mode shows any of its tracks, indices 0 to 4.
 		Assert.DoesNotContain(Enumerable.Range(0, 5), i => Active("checkpoint_track[" + i + "]") || Active("dostavka_track[" + i + "]"));
+		// Free ride with a chosen car sets up that car alone, as the checkpoint race does, and
+		// still runs no mode.
+		for (int car = 0; car < Cars.Length; car++)
+		{
+			ChooseCar(car);
+			ToMap("select_maps_but");
+			GameObject chosen = Find(Cars[car]);
+			Assert.Equal(new[] { Cars[car] }, Cars.Where(Active));
+			// The camera script follows the car, not the mode, so car 2 again gives false,
+			// false, true.
+			Assert.Equal(new[] { car == 0, car == 1, car == 2 }, new Behaviour[] { On<SmoothCameraC>("MainCamera"), On<SmoothCameraC2>("MainCamera"), On<SmoothCameraC3>("MainCamera") }.Select(s => s.enabled));
+			// Every car carries the checkpoint script, but free ride leaves it off.
+			Assert.False(chosen.GetComponent<CHECKPOINT_MODES>().enabled);
+			Assert.False(On<Mode_Dostavka_s>("uaz452").enabled);
+			Assert.False(Active("strelochka"));
+			Assert.DoesNotContain(Enumerable.Range(0, 5), i => Active("checkpoint_track[" + i + "]") || Active("dostavka_track[" + i + "]"));
+		}
 	}
 
 	[Fact]
